An airspace warning counts as the same as another only when both share one and the same list object. Each warning builds its own list, so two warnings about exactly the same airspace never match, and anything that relies on the comparison sees a new warning each time. Two airspace warnings should match when they cover the same airspaces, whatever the order and however often the route passes each one. The highlight should follow the same rule: an airspace held more than once should be sent for highlighting once, with the airspaces still shown together in a single request.

The fault sits in the last line of IsTheSameAs, which returns this.penetratedAirspaces == typedWarning.penetratedAirspaces. Both operands are List instances, and List has no equality operator of its own, so this asks whether the two fields point at one object. The constructor always assigns a new List and then adds the single penetration it is given. Two separately constructed warnings therefore start out with two different lists, and the comparison can only succeed when a warning is compared with itself.

That makes the method close to useless for its evident purpose. The provision service constructs a warning from a penetration and a start buffer distance, so planning a route again probably yields fresh warning objects for airspace that has already been warned about. Whatever matches old warnings against new ones, perhaps to keep a selection or a dismissal, would then find no match for airspace warnings. I still have to check who calls IsTheSameAs, but the answer it gives is wrong whoever asks.

The question is what sameness should rest on. Comparing the PassedGeometryEntity items one by one is the smallest step away from the reference check, but those entries describe a particular passage of the route and are probably rebuilt on every calculation, so the comparison could fail for the same reason as before. What the pilot is warned about is the airspace, and each entry offers it through its Airspace property. The provision service already keys warnings by AirspaceEntity in a dictionary, so the equality of that type is relied on there too. I use that default equality through List.Contains and invent no rule of my own.

Order should not matter. The list grows as pieces are appended, and flying the same route the other way may well collect them in reverse, yet the warning is about the same set. Repeats should not matter either, since a route that clips one airspace twice could leave two entries with one Airspace. So I reduce each warning to its distinct airspaces, in order of first appearance, and then compare the two results: equal counts first, then every airspace of one must be found in the other. Because neither side has repeats, equal counts plus containment in one direction are enough.

Take two warnings built separately for airspace A. Today the lists are different objects and the result is false; with the new comparison both reduce to A and the result is true, provided the checks before it pass. Now let one warning hold A, B, A and the other B, A. Today that is false as well; the first reduces to A, B, the counts are both 2, each airspace is found, and the result is true. A warning for A against one for A and B stays false, because the counts are 1 and 2.

PerformAction has to follow the same idea, otherwise two warnings that count as the same could ask for different highlights. At present the loop adds geometry for every entry, so A, B, A sends three geometries, with A's in there twice. Looping over the distinct airspaces sends two, A then B. Nothing is lost from the map, since the repeated entry contributes only the geometry of the same airspace again, and the order of first appearance keeps the sequence otherwise as it is. The geometries still go into one list, so a single request remains.

The start buffer distance is also stored by the constructor, and I considered making it part of the comparison. It takes no part in that return line now, and it does not alter which airspaces a warning covers, so I leave it out. Two warnings for the same airspace with different buffers will therefore count as the same, which fits the aim of identifying a warning by its airspace.

Both the comparison and the highlight work out the distinct airspaces at the moment they are called. That matters because the list can grow after construction; a result cached in the constructor would only ever know the first airspace. The cost is a linear Contains inside a loop, which is fine for the handful of airspaces one warning is likely to hold. If the airspace data is reloaded and AirspaceEntity compares by reference, entities from before and after would still differ; that depends on the entity type and is worth checking separately.

Tests should pin down that separately built warnings for one airspace match, that reversed order and repeated passages still match, and that a subset does not match in either direction. One more should append an airspace after construction and expect the answer to change from true to false. For the action, a warning holding A, B, A should produce one highlight request carrying A's geometry and then B's, each once.

@@ -1,8 +1,9 @@
 /*
  * Yellow warning for an airspace the route penetrates. It starts with one penetration and can grow
  * to cover several pieces of similar airspace, which the provision service appends through
- * PenetratedAirspaces. Its action gathers the geometry of every piece and asks the highlighting
- * service to show them all in one request.
+ * PenetratedAirspaces. The distinct airspaces it covers are what identifies it: two warnings that
+ * cover the same ones are the same warning. Its action gathers the geometry of each of these
+ * airspaces once and asks the highlighting service to show them all in one request.
  */
 namespace Garvelix.PelroZo.Planning
 {
@@ -19,6 +20,8 @@
         public AirspacePlanningWarning(PassedGeometryEntity<AirspaceEntity> penetratedAirspace, double startBufferDistance)
             : base(string.Empty, SkyDemonColorTable.YellowWarningColors)
         {
+            // Every warning owns its list, so the list object says nothing about whether two
+            // warnings are the same; only the airspaces in it do.
             this.penetratedAirspaces = new List<PassedGeometryEntity<AirspaceEntity>>();
             this.penetratedAirspaces.Add(penetratedAirspace);
             this.startBufferDistance = startBufferDistance;
@@ -47,9 +50,9 @@
                 return false;
             }
 
-            // Compares the lists by reference, so only a warning that shares this very list counts
-            // as the same.
-            return this.penetratedAirspaces == typedWarning.penetratedAirspaces;
+            // Compares the airspaces covered, so neither their order nor the number of times the
+            // route passes each of them makes a difference.
+            return AirspacePlanningWarning.HoldSameAirspaces(this.GetDistinctAirspaces(), typedWarning.GetDistinctAirspaces());
         }
 
         public override void PerformAction(ApplicationEnvironment environment)
@@ -61,11 +64,11 @@
 
             List<Geometry> geometries = new List<Geometry>();
 
-            foreach (PassedGeometryEntity<AirspaceEntity> warnedAirspace in this.penetratedAirspaces)
+            foreach (AirspaceEntity airspace in this.GetDistinctAirspaces())
             {
-                // Every collected piece adds its geometry to one list, so all of them are
-                // highlighted together.
-                geometries.AddRange(AirspacePlanningWarning.GetAirspaceGeometries(environment.DataManager, warnedAirspace.Airspace));
+                // Every airspace adds its geometry to one list, once however often the route passes
+                // it, so all of them are highlighted together.
+                geometries.AddRange(AirspacePlanningWarning.GetAirspaceGeometries(environment.DataManager, airspace));
             }
 
             environment.HighlightingService.RequestHighlight(null, geometries);
@@ -79,5 +82,44 @@
         {
             yield return airspace.Geometry;
         }
+
+        /// <summary>
+        /// Tells whether two lists without repeats hold the same airspaces, in whatever order.
+        /// </summary>
+        private static bool HoldSameAirspaces(List<AirspaceEntity> first, List<AirspaceEntity> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (AirspaceEntity airspace in first)
+            {
+                if (!second.Contains(airspace))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists each airspace this warning covers at the moment once, in order of first appearance.
+        /// </summary>
+        private List<AirspaceEntity> GetDistinctAirspaces()
+        {
+            List<AirspaceEntity> airspaces = new List<AirspaceEntity>();
+
+            foreach (PassedGeometryEntity<AirspaceEntity> warnedAirspace in this.penetratedAirspaces)
+            {
+                if (!airspaces.Contains(warnedAirspace.Airspace))
+                {
+                    airspaces.Add(warnedAirspace.Airspace);
+                }
+            }
+
+            return airspaces;
+        }
     }
 }
